The criteria for new patient status records can only match a date column against one exact value. That is of little use for the questions people ask, such as which records were added in March or which first confirmations fall next week. Let a caller limit the date added, the two confirmation dates and the cleaning date to a period, with an inclusive start, an exclusive end, and either side optional. A period should combine with the other criteria and show in the display text. An explicit WhereClause still wins, and criteria without a period behave as today.

Every date property in this criteria class writes one value into _bag under its column name. ToString renders each entry as an equality, and GetWhereClause hands the same dictionary to ADOHelper.BuildWhereStatement. A dictionary from column name to a single value has nowhere to put a second value for the same column, and nowhere to say that the comparison is anything other than equals. So the limit lies in the shape of the storage, not in a missing setter.

For dates that limit hurts more than it does for flags or names. NewStatusDateAdded is a DateTime, so an equality on it only finds rows that carry exactly that instant. If the column holds a time of day, which is probably the case for something stamped when a row is added, asking for the first of March finds rows stamped at midnight and little else. The only way out today is to set WhereClause by hand, and GetWhereClause then ignores everything in the dictionary, so the caller has to write out every other condition as well.

I give four columns a start and an end: NewStatusDateAdded, NewStatusConfirm1Date, NewStatusConfirm3Date and NewStatusCleaningDate. The start properties end in From and the end properties in Before. All eight are DateTime?, so null can mean that the side is open. The existing equality properties keep their names, types and behaviour, and a caller who uses only those never touches the new storage.

The tempting shortcut is to put the bounds into _bag under made-up keys. I reject it, because the keys are column names and StateBag is also passed to ADOHelper.SqlParameters when the list and the single record are fetched. An entry with an invented key would most likely turn into a comparison against a column that does not exist, plus a stray parameter. The bounds therefore live in two separate dictionaries, one for starts and one for ends, both keyed by the real column name. They are ordinary fields of a Serializable class, just as _bag is, so they should travel with the criteria wherever _bag already does.

Because the bounds stay out of StateBag, no parameter is created for them, and their values have to appear in the clause text itself. That is acceptable here because each value is a DateTime written in one fixed pattern under the invariant culture, and the column names are constants in this class. The pattern is the ISO form with a T between date and time, which SQL Server reads the same way whatever the session's language or date order is. Formatting with the current culture, as ToString does for the dictionary's values, would make the query depend on the machine that builds it.

I make the start inclusive and the end exclusive on purpose. With an inclusive end, a caller who wants all of March has to pass the last representable instant of the thirty-first, and any rounding in the column type can then pull in or lose rows. With an exclusive end the caller passes the first of April, and neighbouring periods meet without overlapping. The word Before in the property names says as much at the call site.

Take a caller who wants March 2024. Today the closest setting is NewStatusDateAdded = 2024-03-01, and the display text is a single equality on that column with the date in the current culture's format. With the new properties, a start of 2024-03-01 and an end of 2024-04-01 give the display text "[NewStatusDateAdded] >= '2024-03-01T00:00:00.000' AND [NewStatusDateAdded] < '2024-04-01T00:00:00.000'". GetWhereClause returns the same two conditions behind a WHERE keyword.

Now add NewStatusPatsNumber = 12 to that criteria. The display text starts with "[NewStatusPatsNumber] = '12' AND " and goes on with the two date conditions. In GetWhereClause, whatever BuildWhereStatement returns for the patient number comes first, followed by " AND " and the same two conditions. If only the number is set, both methods return exactly what they return now, since the list of bound conditions is empty.

The join in GetWhereClause depends on what the helper returns. The delete in TNewStatus places its result straight after the table name, so the text must carry its own WHERE keyword. Fetching the list with an empty TNewStatusCriteria is already normal use, so an empty dictionary has to be accepted, and I expect it to give blank text. I test the returned text for being blank instead of testing the dictionary's count, because what matters is whether there is a clause to extend. It remains to be checked that the helper joins its conditions only with AND; a top-level OR would need brackets.

ToString needs more care than adding a loop. Its early return fires when _bag is empty, so a criteria with only a period would claim that no criterion was specified. The check therefore has to look at both the dictionary and the bounds. It still has to come before the final Remove, which cuts the last five characters and would throw on an empty result. Each bound is appended with the same trailing " AND ", so the cut stays correct whichever kind of condition comes last.

Null means something different for the new properties than for the existing nullable dates. Setting NewStatusConfirm1Date to null stores an entry that counts as a criterion, while setting a bound to null removes it. I think that is right, since an open side is the natural reading of a missing limit, and it lets a screen clear a filter by assigning null. The difference is easy to trip over, so the comment on the first pair says it outright.

Some combinations deserve a decision. A start later than the end matches nothing, and I leave it so instead of throwing, because a check in the setters would depend on the order of assignment. An equality and a period on the same column are both applied, which narrows the result. A row whose nullable date is empty meets neither comparison, so a period on NewStatusConfirm1Date leaves out patients without that date. A bound earlier than the column's type can hold, such as DateTime.MinValue on a datetime column, probably fails at the server, and null is the way to say there is no limit.

One limit needs to be stated in the code. Anything that builds its filter from StateBag directly does not see a period. The delete in TNewStatus does this, but the criteria it is given there carry a patient number, so nothing changes for it. Still, a criteria holding only a period must not be sent down that road, since it would look unfiltered, so the comment on the storage warns about it. The same goes for a fetch that runs a stored procedure through _procName, which receives only the parameters made from StateBag.

Tests should pin down the text for a start alone, an end alone, both together, and a period combined with NewStatusPatsNumber, in ToString and in GetWhereClause. They should run at least once under a culture with another date format, to show that the literals do not move. Assigning null after a value should restore the output to what it was before, including "No criterion was specified." on an otherwise empty criteria. An explicit WhereClause should still come back untouched when a period is set, and StateBag should stay empty when only bounds are assigned.

@@ -1,14 +1,18 @@
 /*
  * Holds column-value filters for the [dbo].[tNewStatus] table and turns them into query text. Each
- * property reads and writes one entry of a private dictionary keyed by column name, so only
+ * column property reads and writes one entry of a private dictionary keyed by column name, so only
  * columns whose setter has run become criteria, and unset columns read back as the type's default.
  * StateBag exposes that dictionary and ToString renders it for display. GetWhereClause passes it
  * to ADOHelper.BuildWhereStatement unless WhereClause has been set. TopNRecords and OrderByClause
  * supply the TOP and ORDER BY parts separately.
+ *
+ * Four date columns also have a From and a Before property that limit them to a period. These
+ * bounds are kept outside the dictionary; ToString and GetWhereClause add them after its entries.
  */
 namespace DPMS.Business.Personal {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Csla;
     using Csla.Validation;
     using Interfaces;
@@ -22,6 +26,19 @@
         /// under "dtmodfd".
         /// </summary>
         private readonly Dictionary<string, object> _bag = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Inclusive starts of the date periods, keyed by column name. They are not part of
+        /// StateBag, whose entries are all equalities, so code that builds its filter or its
+        /// parameters from StateBag alone does not apply them. Use GetWhereClause for that.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _lowerBounds = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Exclusive ends of the date periods, kept in the same way as _lowerBounds.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _upperBounds = new Dictionary<string, DateTime>();
+
         public string _procName = string.Empty;
 
         public TNewStatusCriteria() { }
@@ -48,6 +65,24 @@
             set { _bag["NewStatusDateAdded"] = value; }
         }
 
+        /// <summary>
+        /// Inclusive start of a period for NewStatusDateAdded. Null, the default, leaves this side
+        /// open. Unlike the nullable column properties, assigning null to a From or Before property
+        /// removes the criterion.
+        /// </summary>
+        public DateTime? NewStatusDateAddedFrom {
+            get { return GetBound(_lowerBounds, "NewStatusDateAdded"); }
+            set { SetBound(_lowerBounds, "NewStatusDateAdded", value); }
+        }
+
+        /// <summary>
+        /// Exclusive end of the period: for all of March, pass the first of April.
+        /// </summary>
+        public DateTime? NewStatusDateAddedBefore {
+            get { return GetBound(_upperBounds, "NewStatusDateAdded"); }
+            set { SetBound(_upperBounds, "NewStatusDateAdded", value); }
+        }
+
         public string NewStatusAddedBy {
             get { return GetValue<string>("NewStatusAddedBy"); }
             set { _bag["NewStatusAddedBy"] = value; }
@@ -107,6 +142,19 @@
             set { _bag["NewStatusConfirm1Date"] = value; }
         }
 
+        /// <summary>
+        /// Inclusive start. Rows without a date never match a period.
+        /// </summary>
+        public DateTime? NewStatusConfirm1DateFrom {
+            get { return GetBound(_lowerBounds, "NewStatusConfirm1Date"); }
+            set { SetBound(_lowerBounds, "NewStatusConfirm1Date", value); }
+        }
+
+        public DateTime? NewStatusConfirm1DateBefore {
+            get { return GetBound(_upperBounds, "NewStatusConfirm1Date"); }
+            set { SetBound(_upperBounds, "NewStatusConfirm1Date", value); }
+        }
+
         public bool NewStatusConfirm1RemindDate {
             get { return GetValue<bool>("NewStatusConfirm1RemindDate"); }
             set { _bag["NewStatusConfirm1RemindDate"] = value; }
@@ -147,6 +195,16 @@
             set { _bag["NewStatusConfirm3Date"] = value; }
         }
 
+        public DateTime? NewStatusConfirm3DateFrom {
+            get { return GetBound(_lowerBounds, "NewStatusConfirm3Date"); }
+            set { SetBound(_lowerBounds, "NewStatusConfirm3Date", value); }
+        }
+
+        public DateTime? NewStatusConfirm3DateBefore {
+            get { return GetBound(_upperBounds, "NewStatusConfirm3Date"); }
+            set { SetBound(_upperBounds, "NewStatusConfirm3Date", value); }
+        }
+
         public bool NewStatusConfirm3RemindDate {
             get { return GetValue<bool>("NewStatusConfirm3RemindDate"); }
             set { _bag["NewStatusConfirm3RemindDate"] = value; }
@@ -205,6 +263,16 @@
         public DateTime? NewStatusCleaningDate {
             get { return GetValue<DateTime?>("NewStatusCleaningDate"); }
             set { _bag["NewStatusCleaningDate"] = value; }
+        }
+
+        public DateTime? NewStatusCleaningDateFrom {
+            get { return GetBound(_lowerBounds, "NewStatusCleaningDate"); }
+            set { SetBound(_lowerBounds, "NewStatusCleaningDate", value); }
+        }
+
+        public DateTime? NewStatusCleaningDateBefore {
+            get { return GetBound(_upperBounds, "NewStatusCleaningDate"); }
+            set { SetBound(_upperBounds, "NewStatusCleaningDate", value); }
         }
 
         /// <summary>
@@ -265,20 +333,58 @@
         /// trailing " AND ". With NewStatusPatsNumber 12 and NewStatusRecall true it yields
         /// "[NewStatusPatsNumber] = '12' AND [NewStatusRecall] = 'True'", in the dictionary's
         /// enumeration order. A null value renders as '', and values are formatted with the current
-        /// culture.
+        /// culture. Date bounds follow the entries, in the culture-independent form that
+        /// GetWhereClause uses.
         /// </summary>
         public override string ToString()
         {
             var result = string.Empty;
-
-            // This check must come first: with no entries the result stays empty, and Remove with
-            // a start of -5 would throw.
-            if (_bag.Count == 0) return "No criterion was specified.";
+            var bounds = GetDateBoundConditions();
+
+            // This check must come first: with no entries and no bounds the result stays empty,
+            // and Remove with a start of -5 would throw.
+            if (_bag.Count == 0 && bounds.Count == 0) return "No criterion was specified.";
             foreach (var item in _bag) {
                 result += string.Format("[{0}] = '{1}' AND ", item.Key, item.Value);
             }
+            foreach (var bound in bounds) {
+                result += bound + " AND ";
+            }
 
             return result.Remove(result.Length - 5, 5);
+        }
+
+        /// <summary>
+        /// Renders every date bound as a condition, all starts before all ends.
+        /// </summary>
+        private List<string> GetDateBoundConditions() {
+            var conditions = new List<string>();
+            foreach (var bound in _lowerBounds) {
+                conditions.Add(FormatBound(bound.Key, ">=", bound.Value));
+            }
+            foreach (var bound in _upperBounds) {
+                conditions.Add(FormatBound(bound.Key, "<", bound.Value));
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Writes the date in ISO 8601 form, which SQL Server reads alike under every language and
+        /// date order setting.
+        /// </summary>
+        private static string FormatBound(string column, string comparison, DateTime value) {
+            var literal = value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+            return string.Format("[{0}] {1} '{2}'", column, comparison, literal);
+        }
+
+        private static DateTime? GetBound(Dictionary<string, DateTime> bounds, string column) {
+            if (bounds.TryGetValue(column, out var value)) { return value; }
+            return null;
+        }
+
+        private static void SetBound(Dictionary<string, DateTime> bounds, string column, DateTime? value) {
+            if (value.HasValue) { bounds[column] = value.Value; }
+            else { bounds.Remove(column); }
         }
 
         /// <summary>
@@ -319,12 +425,22 @@
     }
 
     /// <summary>
-    /// An explicit WhereClause, even an empty string, takes priority, and the dictionary is then
-    /// ignored. Only a null WhereClause falls back to building the clause from StateBag.
+    /// An explicit WhereClause, even an empty string, takes priority, and the dictionary and the
+    /// date bounds are then ignored. Only a null WhereClause falls back to building the clause from
+    /// StateBag, with any date bounds joined on by AND.
     /// </summary>
     public string GetWhereClause() {
       if (WhereClause != null) return WhereClause;
-      return ADOHelper.BuildWhereStatement(StateBag);
+
+      var clause = ADOHelper.BuildWhereStatement(StateBag);
+      var bounds = GetDateBoundConditions();
+      if (bounds.Count == 0) return clause;
+
+      // BuildWhereStatement supplies the WHERE keyword itself, so it is only added here when
+      // there is no clause to extend.
+      var conditions = string.Join(" AND ", bounds);
+      if (string.IsNullOrWhiteSpace(clause)) return " WHERE " + conditions;
+      return clause + " AND " + conditions;
     }
 
     #endregion
